The phone number boxes and the identification box on this panel reject values written the usual way. A number pasted as "0888 123 456" is treated as invalid and wiped, and so is an identification of "1a2f", although both have only one sensible reading.

Accept phone numbers grouped with spaces, tabs, hyphens, dots, slashes or parentheses, leaving just the digits in the box, and accept lowercase a to f in the identification, shown in upper case. Grouping must not count towards the length limit, and the caret should keep its place. Anything else invalid, including a plus sign, is still refused.

The text-changed handlers on this panel are strict about characters. The note at the head of the file says that they cap the length, then warn about and clear invalid characters. That is right for real mistakes, but it also catches input that is correct and merely written for people to read. The user loses the whole entry over a space or a small letter and has to type it again.

For phone numbers, tbPhoneNumber_TextChanged passes the raw text straight to OnTextChanged with a limit of 12. By the comment above that call, a rejected entry is cleared, and the clearing enters the handler again with empty text. Nothing tidies the text before that point, so a grouping character gets the same treatment as a letter. Typing a space is probably affected as well as pasting, because a WPF text box does not normally raise the preview text event for the space key.

For the identification box, the cause is the condition in IsDigitOrHex, which is true for '0' to '9' and for the six capitals 'A' to 'F' only. TextHexIdenfChanged cuts the text to 4 characters and then checks it as it stands. A lowercase digit is therefore an invalid character, even though it means exactly the same value as its capital.

I want to put both kinds of text into the form the existing checks expect before those checks run, and leave the checks alone. Loosening IsDigitOrHex to take 'a' to 'f' would be shorter, but the box would then hold mixed case. The configuration behind it probably receives whatever the box holds, and until now that has been upper case. Converting first keeps that promise and adds no new form of the value for other code to cope with.

The order matters for phone numbers. The input "(0888) 123-456" has 14 characters but only 10 digits. If the limit of 12 were applied first, the text would shrink to "(0888) 123-4", and dropping the separators afterwards would leave "08881234", a wrong number that looks plausible. So the separators have to go before OnTextChanged is called, and the limit then counts digits only.

Take "0888 123 456" in a phone box. Today the first space makes it invalid, so the box ends up empty after a warning. With the change, RemovePhoneNumberSeparators turns it into "0888123456", which has 10 characters, fits the limit and passes. Take "1a2f" in the identification box. Today it fails at 'a' and is cleared, whereas RaiseHexLetters makes it "1A2F", and every character of that satisfies IsDigitOrHex.

Not everything should be forgiven. I leave the plus sign out of PhoneNumberSeparators, because it marks an international prefix and dropping it silently could change which number gets dialled. Letters in a phone number stay invalid too. In the identification, "1a2g" becomes "1A2g" and still fails at 'g', since only 'a' to 'f' are raised. A warning for such a mixed entry will probably quote the tidied text, which is helpful, as it then points at the real culprit and not at a space or an 'a'.

I also leave the other numeric fields as they are. The shared check takes its limit and message as arguments and probably serves the PIN and similar fields, where grouping is not customary and silently altering the input would be more surprising. That is why the phone clean-up belongs in tbPhoneNumber_TextChanged and not inside OnTextChanged.

Assigning Text in a text-changed handler normally sends the caret back to the start, which would be maddening for someone who types a stray space in the middle of a number. NormalizeText therefore works out the new position first. Both conversions treat each character on its own, so converting only the part before the caret gives the right offset. With "0888 " and the caret at 5, the box becomes "0888" with the caret at 4. Text that needs no tidying returns early, so ordinary typing never has its caret touched.

The assignment also enters the handler again with the tidied text. That nested pass finds nothing left to convert, so there is no loop, and it runs the usual checks itself. It may shorten or clear the box before control returns to NormalizeText, so the caret position is limited to the length of the text at that moment. The outer call then carries on with whatever is left, in the same way the existing capping of the identification already relies on. An entry made only of separators simply becomes empty, with no warning.

Two things outside these lines still need checking. If the markup sets a maximum length on the phone boxes, a long grouped number would be cut by the control before any handler sees it. The preview filters probably keep refusing typed hyphens, and perhaps typed lowercase letters, so the gain there is mainly for pasted text. I am content with that, since the paste case is the one that costs the user a whole value.

Tests should pin down the two conversions and their order relative to the limits. "(0888) 123-456" must end as "0888123456", "1a2f" as "1A2F", while "+359888" and "1a2g" must still be refused and cleared. A phone box given 13 digits with spaces between them should keep the first 12 digits. For the caret, a space typed after the fourth digit of a longer number should leave the text unchanged and the caret behind that fourth digit. Clean input such as "1A2F" should come through exactly as it went in.

@@ -4,11 +4,13 @@
  * and two backup transmission paths. Each handler records its choice, undoes a non-Unknown path
  * already held by another slot by resetting that box to its first item, and reports all three
  * choices to the enclosing MainControl. Keystrokes pass through the configuration's preview
- * filters, while text-changed handlers cap the length, warn about and clear invalid characters,
+ * filters, while text-changed handlers drop separators from phone numbers, raise a to f in the
+ * identification to upper case, cap the length, warn about and clear invalid characters,
  * and for phone numbers tell MainControl whether to show the text SMS tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,6 +75,12 @@
         private Enums.TransmissionPathEnum NewTransmissionPathMain { get; set; }
         private Enums.TransmissionPathEnum NewTransmissionPathBackup1 { get; set; }
         private Enums.TransmissionPathEnum NewTransmissionPathBackup2 { get; set; }
+
+        /// <summary>
+        /// Characters that only group the digits of a written phone number (\u00A0 is the
+        /// non-breaking space). The plus sign is left out, because it carries meaning.
+        /// </summary>
+        private const string PhoneNumberSeparators = " \t\u00A0-./()";
         
         public SXS26UC()
         {
@@ -251,6 +259,10 @@
         private void TextHexIdenfChanged(object sender, TextChangedEventArgs e)
         {
             TextBox phoneIdentificationBox = sender as TextBox;
+            // Lowercase a to f mean the same as the capitals, so they are raised before the
+            // length and the characters are checked.
+            NormalizeText(phoneIdentificationBox, RaiseHexLetters);
+
             // Assigning Text inside this handler raises TextChanged again, so the shortened text
             // is checked by a nested call before this one goes on.
             if (phoneIdentificationBox.Text.Length > 4)
@@ -291,10 +303,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of a box with its converted form and keeps the caret behind the same
+        /// character; text that the conversion leaves as it is does not touch the box.
+        /// </summary>
+        /// <param name="textBox">The box to tidy.</param>
+        /// <param name="normalize">The conversion; it must treat each character on its own.</param>
+        private void NormalizeText(TextBox textBox, Func<string, string> normalize)
+        {
+            string currentText = textBox.Text;
+            string normalizedText = normalize(currentText);
+            if (normalizedText == currentText)
+            {
+                return;
+            }
+
+            // Converting only the part before the caret gives the new caret position.
+            int caretIndex = Math.Min(textBox.CaretIndex, currentText.Length);
+            caretIndex = normalize(currentText.Substring(0, caretIndex)).Length;
+
+            // The assignment raises TextChanged again, and that nested call may shorten or clear
+            // the text, so the caret is limited to what is left.
+            textBox.Text = normalizedText;
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Drops the grouping characters of a phone number. Example: "(0888) 123-456" gives
+        /// "0888123456"; all other characters stay for the digit check.
+        /// </summary>
+        private static string RemovePhoneNumberSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns a to f into A to F. Example: "1a2g" gives "1A2g"; other letters stay as typed.
+        /// </summary>
+        private static string RaiseHexLetters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= 'a' && c <= 'f')
+                {
+                    result.Append((char)(c - 'a' + 'A'));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         private bool IsDigitOrHex(char c)
         {
             // && binds tighter than ||, so this tests for a digit or one of six uppercase letters;
-            // lowercase a to f return false.
+            // lowercase a to f return false, so the text is passed through RaiseHexLetters first.
             if (c >= '0' && c <= '9' || c == 'A'|| c == 'B'|| c == 'C'|| c == 'D'|| c == 'E'|| c == 'F')
                 return true;
             return false;
@@ -309,6 +383,9 @@
 
         private void tbPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Separators go first, so that only the digits count towards the length limit.
+            NormalizeText(sender as TextBox, RemovePhoneNumberSeparators);
+
             // The tab updates only after text passes validation; a rejected entry is cleared, and
             // that clearing re-enters this handler with empty text, which passes and updates the
             // tab.
